Setting a radiator's inlet and outlet together announces the selection twice. The first announcement arrives while the outlet still holds its old value, so the handler works on a pair nobody chose.

Callers need a way to change several connection indices as one step, choose both points at once, or clear both, with a single announcement once the values are final. Closing a step that was never opened should be an error. Individual index assignments must keep announcing as they do today, except that a handler that throws must no longer silence all later announcements.

The view model has two index setters, and each one is its own announcement. Assigning inletIndex stores the value and then invokes connectionIndexChanged with false. Assigning outletIndex does the same, provided isOutletEnabled is true. That is fine when a person picks one point from a list, but not when code wants to move both points together.

Take a view model with a handler attached, the outlet enabled, and both indices at -1. A caller that wants inlet 2 and outlet 5 assigns inletIndex first, and the handler runs while the pair reads 2 and -1. Then outletIndex is assigned, and the handler runs again with 2 and 5. The first run sees a half-finished selection. Reversing the order only moves the problem, since the handler then sees -1 and 5.

This is a pattern the program really uses: the radiator preview update assigns connVM.inletIndex and then connVM.outletIndex from the radiator, back to back. Whether a handler is attached at that moment still has to be checked, but the class gives such code no way to say that the two assignments belong together.

There is a second weakness in the same lines. Both setters raise m_selfChange, call the handler, and lower the flag afterwards with nothing protecting that last step. If the handler throws, the flag stays true, and the condition in both setters is then false for good. Every later assignment is stored but never announced. Since I am giving the announcement a single home anyway, this is the right moment to put the reset in a finally block.

The silent route is no answer. The header comment says copyConnectionData writes the indices straight to the store so that the callback never fires. That suits copying, but a caller selecting a new pair does want the handler to run, just once and at the end. Letting callers detach the handler and put it back is worse: connectionIndexChanged is a public field, and juggling it from outside invites losing it.

So I settle on a counted change step. beginConnectionChange increases m_changeDepth, endConnectionChange decreases it, and while the depth is above zero an announcement is only remembered in m_changePending. When the outermost step closes with something pending, the handler runs once. I use a count instead of a plain flag so that a method which opens its own step can be called from inside a wider one without announcing early.

On top of that pair I want two direct operations, because most callers should not need to write the try and finally themselves. selectConnections takes both indices and closes its step in a finally block. clearConnections selects -1 for both, which is the value the constructor already uses for no selection, so the constructor can call it as well. The connection ids stay as they are in both operations, because the index setters do not touch them either.

With the new lines, the earlier example becomes selectConnections(2, 5). The inlet is stored and the announcement is held, the outlet is stored and the announcement is still held, and closing the step runs the handler a single time with 2 and 5 in place. Assigning inletIndex alone, with no step open, goes through the same helper at depth zero and calls the handler immediately, as it does now.

The outlet rule needs care. Today, an outlet assigned while disabled is stored without an announcement, and I keep that decision at the moment of assignment. With the outlet disabled, selectConnections(2, 5) still announces once, because the inlet assignment asks for it. A step that only assigns a disabled outlet closes quietly, even if the outlet is enabled before the step ends. Deciding at closing time instead would give the same assignment a different meaning depending on what follows it.

Assignments made by the handler itself must remain silent. The helper therefore checks m_selfChange before it looks at the depth, so a handler that calls selectConnections updates both values, marks nothing as pending, and does not trigger itself again. If the depth came first, such a call would leave a pending mark behind, and closing the step would go back to the helper for no reason.

I do not compare old and new values. The present setters announce even when the same index is assigned again, and some handler may depend on that as a request to refresh. A step follows the same rule: any assignment that would have been announced on its own counts, so opening and closing an empty step produces nothing, while setting the same index again inside one produces one call.

Two details of closing deserve a decision. An endConnectionChange without a matching begin throws InvalidOperationException, because letting the depth go negative would upset the count for the next step and hide the caller's mistake. The pending mark is cleared before the handler is called, so a throwing handler leaves neither a stale mark nor a step that is still open. The handler that gets called is whichever one is attached when the step closes, and I state that in the comment on the field, since it can be replaced in between.

In the constructor, m_changeDepth and m_changePending are set before clearConnections runs. No handler is attached yet, so the closing step finds null and returns. Both indices end at -1, as they do now. The outlet and header flags are assigned above that point, so the outlet setter reads them in the same state as it does today.

Tests should record the pair on every handler call. They should pin down one call with 2 and 5 for the joint selection, two calls for separate assignments, one call for nested steps, none for an empty step, and none for a disabled outlet alone. One more test should let the handler throw once and then check that the next inlet assignment is announced, because the stuck flag fails exactly there today. An unmatched close should throw, and a joint selection made right after it should still announce once.

@@ -4,7 +4,9 @@
  * showRadiatorPreview and the two connection ids are plain fields. Changing inletIndex, or
  * outletIndex while the outlet is enabled, invokes connectionIndexChanged with false; m_selfChange
  * blocks nested invocations when the callback itself sets an index. copyConnectionData writes the
- * indices straight to the store, so copying never fires the callback.
+ * indices straight to the store, so copying never fires the callback. Between beginConnectionChange
+ * and endConnectionChange the callback is held back and runs at most once, when the outermost step
+ * closes; selectConnections and clearConnections use such a step to set both indices together.
  */
 using Welvidor.WPFAPI.ViewModels;
 using System;
@@ -33,10 +35,11 @@
 			this.isOutletEnabled = true;
 			this.showHeader = true;
 			this.showRadiatorPreview = false;
-			// -1 marks no selected connection; connectionIndexChanged is still null at this point,
-			// so these assignments fire no callback.
-			this.inletIndex = -1;
-			this.outletIndex = -1;
+			m_changeDepth = 0;
+			m_changePending = false;
+			// connectionIndexChanged is still null at this point, so clearing both indices fires no
+			// callback.
+			this.clearConnections();
 			this.inletConnectionId = 0;
 			this.outletConnectionId = 0;
 			this.productView = new CRevQmodel3DViewVM();
@@ -141,11 +144,29 @@
 				// The value is stored before the callback runs, so the callback sees the new
 				// index; a set made from inside the callback updates the store but does not call
 				// back again.
-				if (this.connectionIndexChanged != null && !m_selfChange)
+				this.notifyConnectionIndexChanged();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Selected index of outlet
+		/// </summary>
+		public int outletIndex
+		{
+			get
+			{
+				return (this.PropertyValue<int>("outletIndex"));
+			}
+			set
+			{
+				this.SetPropertyValue<int>("outletIndex", value);
+				// With the outlet disabled, the new index is stored but no callback fires, neither
+				// now nor at the end of an open change step.
+				if (this.isOutletEnabled == true)
 				{
-					m_selfChange = true;
-					this.connectionIndexChanged(false);
-					m_selfChange = false;
+					this.notifyConnectionIndexChanged();
 				}
 			}
 		}
@@ -153,30 +174,6 @@
 
 
 		/// <summary>
-		/// Selected index of outlet
-		/// </summary>
-		public int outletIndex
-		{
-			get
-			{
-				return (this.PropertyValue<int>("outletIndex"));
-			}
-			set
-			{
-				this.SetPropertyValue<int>("outletIndex", value);
-				// With the outlet disabled, the new index is stored but no callback fires.
-				if (this.connectionIndexChanged != null && !m_selfChange && this.isOutletEnabled == true)
-				{
-					m_selfChange = true;
-					this.connectionIndexChanged(false);
-					m_selfChange = false;
-				}
-			}
-		}
-
-
-
-		/// <summary>
 		/// How many connectors should be shown in connection points list array
 		/// </summary>
 		public virtual int connectionCount
@@ -212,7 +209,8 @@
 
 		/// <summary>
 		/// The index setters invoke this callback; because it is a public field, assigning to it
-		/// replaces any earlier handler.
+		/// replaces any earlier handler. During a change step the call is held back, and the handler
+		/// assigned when the step closes is the one that gets it.
 		/// </summary>
 		public System.Action<bool> connectionIndexChanged;
 
@@ -257,6 +255,105 @@
 			set
 			{
 				m_outletConnectionId = value;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Opens a change step: index changes are stored at once, but connectionIndexChanged waits
+		/// until the matching endConnectionChange. Steps can be nested.
+		/// </summary>
+		public void beginConnectionChange()
+		{
+			m_changeDepth++;
+		}
+
+
+
+		/// <summary>
+		/// Closes a change step. Closing the outermost one invokes connectionIndexChanged once if
+		/// any index change made during the step has to be announced.
+		/// </summary>
+		public void endConnectionChange()
+		{
+			if (m_changeDepth == 0)
+			{
+				throw new InvalidOperationException("endConnectionChange called without beginConnectionChange");
+			}
+
+			m_changeDepth--;
+			if (m_changeDepth == 0 && m_changePending)
+			{
+				// Cleared first, so a throwing callback leaves no stale mark for the next step.
+				m_changePending = false;
+				this.notifyConnectionIndexChanged();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Selects inlet and outlet together, so the callback only ever sees the complete pair. The
+		/// connection ids are not changed.
+		/// </summary>
+		public void selectConnections(int inlet, int outlet)
+		{
+			this.beginConnectionChange();
+			try
+			{
+				this.inletIndex = inlet;
+				this.outletIndex = outlet;
+			}
+			finally
+			{
+				this.endConnectionChange();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Removes the selection of both inlet and outlet
+		/// </summary>
+		public void clearConnections()
+		{
+			// -1 marks no selected connection.
+			this.selectConnections(-1, -1);
+		}
+
+
+
+		/// <summary>
+		/// Announces an index change, or remembers it while a change step is open
+		/// </summary>
+		private void notifyConnectionIndexChanged()
+		{
+			// Checked before the depth: changes made by the callback itself are never announced,
+			// not even when the callback uses a change step of its own.
+			if (m_selfChange)
+			{
+				return;
+			}
+			if (m_changeDepth > 0)
+			{
+				m_changePending = true;
+				return;
+			}
+			if (this.connectionIndexChanged == null)
+			{
+				return;
+			}
+
+			m_selfChange = true;
+			try
+			{
+				this.connectionIndexChanged(false);
+			}
+			finally
+			{
+				// Reset even if the callback throws; otherwise no later change would be announced.
+				m_selfChange = false;
 			}
 		}
 
@@ -285,5 +382,8 @@
 		int m_inletConnectionId;
 		int m_outletConnectionId;
 		bool m_selfChange;
+		// Number of open change steps, and whether one of them holds back a callback.
+		int m_changeDepth;
+		bool m_changePending;
 	};
 }
